Changing a product after it has been added to the list does not reach the screen. The window's own comments say items reach the view because the list raises change notifications, but that covers only adding and removing. When code later sets a product's price, name, description or one of its per-product fields, bound views keep showing the old value until the record is rebuilt. Products should report their own field changes so the grid and anything else bound to them stay current. Assigning a field the value it already holds should not cause needless refreshes.

Today the window builds a MainWindowViewmodel, sets it as DataContext and adds one Product to Items. Items is an ObservableCollectionExtended, so the add raises a collection change and ItemsView, a ListCollectionView over the same collection, picks up the new item. The header comment and the comment on Items both explain the data flow this way. That is accurate as far as it goes, but it says nothing about what happens after an item is in the list.

Product is a plain class. Its six scalar members are auto-properties, ProductName, Price, Description, Product1Field, Product2Field and Product3Field, all with bare `{ get; set; }`, and the class implements no change interface. A collection change event only reports that the set of items changed. It carries nothing about a property of an item that is already there. So once the sample product is in Items, setting Price from 10 to 12 in code changes the object, but every binding to that cell keeps showing 10. The view and the grid have no signal to reread the value.

The grid probably shows its own edits correctly, because it writes the value and redraws the cell itself. The gap is every other path: code in the view model, a second view over the same collection, or a template bound to the same product. The Product1Field to Product3Field members look like they are meant to be filled in per enabled product. That makes it likely that something other than the cell editor writes them, and those writes are exactly the ones that go unseen.

The fix belongs on Product itself. Product should implement INotifyPropertyChanged and raise PropertyChanged from each of the six setters, naming the property that changed. WPF bindings, and the grid's field bindings, already listen for that interface on data items. Once it is there, updates flow without anything else changing.

I can see a few other ways to do this. One is to call ItemsView.Refresh from the view model whenever something changes a product. That rebuilds the whole view, loses position and selection, and depends on every caller remembering to do it, so it does not fix the type. Another is to remove and re-add the item in Items. That fires a remove and an add, and the grid would rebuild the record, which is heavier and wrong for a simple field change. Making the item observable is the standard contract, and the view model already declares PropertyChanged for the same purpose.

Each property gets a private backing field, and its setter goes through one small helper, SetField. The helper compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises PropertyChanged with the name supplied by CallerMemberName. Using the caller's member name instead of a string literal in six setters removes the chance of a misspelled name that would quietly fail to update a binding. That attribute needs a using for System.Runtime.CompilerServices. EqualityComparer comes from System.Collections.Generic, which the file already imports. The equality check is what keeps an assignment of the current value from raising an event and causing a needless refresh.

Some edge cases. Strings may be null, and the default comparer handles null on either side, so setting Description from null to null raises nothing and setting it from null to "x" raises once. For Decimal the default comparer treats 10 and 10.0 as equal, so a change that only alters scale raises no event. The display could then keep showing "10" where "10.0" was assigned. I accept that, because the numeric value has not changed and Price is the only decimal here. EnabledProducts on Product stays a get-only collection with its own notifications. Its comment about each product owning its own list stays true, and it needs no property notification because the reference never changes.

Nothing else in the file needs new logic, but two comments need updating. The header and the summary on Items describe how data reaches the view, and both should also say that later changes to a product's fields now arrive through Product's own notifications. The Product name, its property names and their types all stay the same. Object initializers such as the one in the constructor keep compiling and behave as before, and at construction time nobody is subscribed yet, so no events fire then. Product is also used elsewhere in the program as the name of a string attached property on a grid persistence behaviour. That is a separate member and this change does not affect it.

As an example, take the sample product with Price 10. Under the current code, setting Price = 12 leaves the bound cell at 10 and raises nothing. Under the new code the same assignment stores 12 and raises PropertyChanged once with the name "Price", and the cell shows 12. Setting Price = 12 again stores nothing and raises nothing. Setting Product2Field from null to "A" raises one event named "Product2Field".

A test should subscribe to PropertyChanged on a fresh Product and check several things. Each of the six properties should raise exactly one event carrying its own name when given a new value. Assigning the same value again should raise nothing. A null-to-null assignment on a string should raise nothing. The getters should return the assigned values, so the backing fields are shown to be wired to the right properties.

@@ -2,6 +2,8 @@
  * Sets up a demo window whose view model holds a list of products, a view over that list, and a
  * set of product choices. The constructor sets the view model as DataContext and then adds one
  * sample product, which reaches the view because Items raises collection change notifications.
+ * Later changes to a product's fields reach the view because each Product raises property change
+ * notifications.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,7 +50,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// ItemsView wraps this same collection, so items added here show up in the view.
+        /// ItemsView wraps this same collection, so items added here show up in the view. Changes
+        /// to an item's fields after it is added show up too, because Product raises PropertyChanged.
         /// </summary>
         public ObservableCollectionExtended<Product> Items { get; } = new ObservableCollectionExtended<Product>();
 
@@ -70,14 +74,52 @@
         }
     }
 
-    public class Product
+    public class Product : INotifyPropertyChanged
     {
-        public String ProductName { get; set; }
-        public Decimal Price { get; set; }
-        public String Description { get; set; }
-        public String Product1Field { get; set; }
-        public String Product2Field { get; set; }
-        public String Product3Field { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private String _productName;
+        public String ProductName
+        {
+            get => _productName;
+            set => SetField(ref _productName, value);
+        }
+
+        private Decimal _price;
+        public Decimal Price
+        {
+            get => _price;
+            set => SetField(ref _price, value);
+        }
+
+        private String _description;
+        public String Description
+        {
+            get => _description;
+            set => SetField(ref _description, value);
+        }
+
+        private String _product1Field;
+        public String Product1Field
+        {
+            get => _product1Field;
+            set => SetField(ref _product1Field, value);
+        }
+
+        private String _product2Field;
+        public String Product2Field
+        {
+            get => _product2Field;
+            set => SetField(ref _product2Field, value);
+        }
+
+        private String _product3Field;
+        public String Product3Field
+        {
+            get => _product3Field;
+            set => SetField(ref _product3Field, value);
+        }
+
         /// <summary>
         /// Each product creates its own collection, so changing one product's list affects neither
         /// other products nor the view model's list.
@@ -88,6 +130,19 @@
              new Tuple<string, string>("Product 2", "Product2"),
              new Tuple<string, string>("Product 3", "Product3"),
         };
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it actually differs, so assigning
+        /// a field its current value does not make bound views refresh.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
